The slow-motion beat on each actor hit has a fixed depth of 0.01 and a fixed length of one second. Designers cannot soften it, shorten it or turn it off per stage without editing code. Both should be adjustable in the inspector, and the current feel should stay the default.

When the projectile comes within 3 units of the next actor, RunMovementCamera calls OnTriggerHit on that actor. If slowFlag is clear, it also starts RunScaleTime. That coroutine sets scaleTime to 0.01, waits one second of game time with WaitForSeconds(1f) and then restores 1.0. Both numbers are literals inside the coroutine, while the other tuning for this shot is already exposed as public fields. A stage that wants a lighter hit-stop, or none at all, has no setting to change.

I will add two public fields, hitSlowScale and hitSlowDuration, under their own Header, next to the scaleTime field. RunScaleTime will read them instead of the literals. Their defaults are 0.01 and 1.0, so a DirectManager that never sets them, such as the stage builder that only assigns projectilePrefab and cameraMoveTime, behaves exactly as it does today. I considered adding a separate enable flag as well. I chose against it because a scale of 1 already makes the slow invisible. A third field would also duplicate the enableShakeCamera pattern, which is already confusing. The slowFlag guard and the placement of the call inside the loop stay as they are.

The doc comment on scaleTime says RunScaleTime drops it to 0.01. That stops being a fixed fact, so it must say the value comes from hitSlowScale, with 0.01 as the default. A negative scale would make current run backwards and pull the camera toward its start, so I clamp the applied value at zero with Mathf.Max. Zero itself is allowed and simply freezes the camera for the duration. A zero or negative duration makes WaitForSeconds resume on the next frame, so the slow lasts about one frame. That is harmless.

With the defaults at 60 fps and cameraMoveTime 1.5, a slowed frame advances current by 0.01/60, about 0.011% of the path, for one second, the same as now. With hitSlowScale 0.25 and hitSlowDuration 0.5, a slowed frame advances about 0.28% of the path, and normal speed returns after half a second. A test should pin down that the default fields still give scaleTime 0.01 during a hit and 1.0 afterwards, and that a negative hitSlowScale yields 0.

@@ -41,9 +41,20 @@
     Vector3 directMovementVelocity = Vector3.zero;
     /// <summary>
     /// Multiplier on how fast the camera timeline advances: 1 is normal speed, and RunScaleTime
-    /// drops it to 0.01.
+    /// drops it to hitSlowScale (0.01 by default).
     /// </summary>
     float scaleTime = 1.0f;
+
+    [Header("Hit Slow Motion")]
+    /// <summary>
+    /// Value scaleTime takes while a hit slows the shot; 1 disables the slow, negative values
+    /// are treated as 0.
+    /// </summary>
+    public float hitSlowScale = 0.01f;
+    /// <summary>
+    /// Seconds of game time the hit slow lasts before scaleTime returns to 1.
+    /// </summary>
+    public float hitSlowDuration = 1.0f;
 
 
     /// <summary>
@@ -193,9 +204,9 @@
     IEnumerator RunScaleTime()
     {
         slowFlag = true;
-        scaleTime = 0.01f;
+        scaleTime = Mathf.Max(0.0f, hitSlowScale);
         // WaitForSeconds counts game time, independent of the scaleTime field.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(hitSlowDuration);
         scaleTime = 1.0f;
         slowFlag = false;
     }
